The HLS/RGB conversion behind the flashing grid colours cannot be trusted at its edges. Saturation checks the value it already holds, so a bad value slips in and the next good one throws. Hue copes with only one extra turn, pure red reports 360 instead of 0, excessive luminance yields impossible channels, and channels are truncated, so colours can drift darker.

Wanted: invalid saturation is rejected at once, also on construction; any hue reads back from 0 up to but excluding 360; luminance is limited to 0–1; channels are rounded to nearest, accepting one-step differences from today.

The struct keeps two descriptions of one colour, red/green/blue and hue/luminance/saturation, and recalculates one whenever the other is touched. That only works if both directions agree on their ranges and lose nothing noticeable between them. At present they do not agree, and the faults sit in the setters, the HLS constructor and both conversions, so I treat them as one job rather than patching a single setter.

The clearest fault is in `Saturation`. Its guard compares the field `saturation`, not `value`. If the field holds 0.6 and someone assigns 1.5, the guard passes, 1.5 is stored and `UpdateRGB` runs on it. If the next assignment is a perfectly good 0.5, the guard now sees 1.5 and throws. The exception lands on the innocent statement, and since it is thrown before the store, the bad value stays in place and every later assignment fails as well.

The HLS constructor has no guard at all: it copies the three arguments straight into the fields and calls `UpdateRGB`. Correcting the setter alone would leave a second door open to the same state. I want one check that both use, with the same `ArgumentOutOfRangeException` and the same message, so that 1.5 is refused wherever it enters. Exactly 0.0 and exactly 1.0 remain valid, since the comparisons are strict.

Luminance is different. Nothing in its setter suggests that an excess is an error, and a grid that brightens or darkens a colour step by step could plausibly overshoot. In the gray branch the channel is `(int)(luminance * 255)`, so a luminance of 1.5 gives 382 for all three channels, which no colour can hold. Throwing there would be a new failure for a caller that merely overshoots, so I limit it to 0 to 1 instead: 1.5 becomes 1 and the channels become 255. The visible consequence is that the property reads back 1, not 1.5.

Hue is an angle, so neither refusing nor limiting it makes sense; it should wrap. `ToRGB1` does wrap today, but by a single turn, which its comment admits. A hue of 720 arrives there as 840 once the offset of 120 is applied. One subtraction leaves 480, which is past every step of the ramp, so the result is the low magnitude. The right angle is 120, which lies on the plateau and should give the high one.

The negative side is worse. With `rm1` at 0 and `rm2` at 1, an `rh` of -420 becomes -60 after one addition. That satisfies `rh < 60`, so the ramp extrapolates downwards to -1 and the method returns -255. With a full wrap the same input is 300, beyond the falling part, and the result is 0. Between them these two inputs show that a single turn gives both wrong and impossible channels.

For the wrap I use the remainder operator, then add 360 if the result is negative. One subtlety needs care: a tiny negative float plus 360 rounds to exactly 360, which would break the promise that the result stays below a full turn. The helper therefore turns that case into 0. A loop adding or subtracting 360 would also work for small angles, but it would be slow for large ones and still need the same final care.

I apply the wrap both where hue is stored and inside `ToRGB1`. The first makes the property read back in one canonical range, so 720 reads as 0. The second is still required, because the offsets push a canonical hue outside the circle again. The ramp itself does not need to change: at 360 it used to give `rm1`, and at 0 the rising part also gives `rm1`, so the seam of the circle is harmless.

The other direction has its own seam. For pure red, 255/0/0, the current formula gives 6 + 1 - 1, so 6 sixths, or 360 degrees. The test is `hue > 360`, so 360 survives, and the same colour can be described by either 0 or 360. In the new form the red sector is `(green - blue) / delta`, which is 0 here, and the hue is 0.

I also want to straighten the names while rewriting that calculation. `maxColor` holds the smallest channel and `minColor` the largest, with a comment apologising for it. Every hue line then has to be read inside out. With the names meaning what they say, the three separate distances from the maximum collapse: `delta_b - delta_g` is just `(green - blue) / delta`, and the other two sectors simplify likewise. Luminance and saturation keep their formulas, because sum and delta have the same values as before.

The order of the channel tests matters when two channels tie for the maximum. Today three independent `if` statements run and the last match wins, so blue beats green and green beats red. I keep that precedence by testing blue first in an `else if` chain. Either choice gives the same angle anyway: yellow, 255/255/0, is 60 through the green sector and would be 60 through the red one.

An ordinary colour should come out the same. For 200/100/50 the delta is 150 and the sum 250, so luminance is about 0.4902 and saturation 0.6. The present lines compute 6 + 1 - 0.6667, giving 380 and then 20 after the wrap. The new ones compute 50 / 150 of a sector, which is 20 directly. A red that leans towards blue, such as 255/0/128, yields about -30.1 and wraps to about 329.9, matching the old result within float precision.

The last fault is the cast to `int`, which truncates. A channel that ought to be 200 but comes back a hair below it through float arithmetic turns into 199, so converting back and forth can only lose brightness, never gain it. Rounding to nearest removes that bias. It does alter some results by one: a gray of luminance 0.25 is 63.75, today 63 and then 64, while 0.5 is 127.5, today 127 and then 128. I round midpoints away from zero so the outcome does not depend on whether the neighbour is even.

`FlashingGridBase` builds this struct from the `R`, `G` and `B` of an existing colour, so its input is always valid and its constructor call is unaffected. It probably adjusts the colour and reads the channels back, which is where the one-step difference would show; that still has to be checked. A test should pin pure red at hue 0, hues of 720 and -300 matching 0 and 60, luminance 1.5 reading back as 1, and saturation 1.5 throwing at once while a following 0.5 succeeds. It should also convert a spread of colours there and back, reassigning the hue to force the return trip, and expect identical channels.

@@ -62,7 +62,8 @@
 				get { return luminance; }
 				set 
 				{
-					luminance = value;
+					// Anything darker than black or brighter than white is limited to those.
+					luminance = ClampUnit(value);
 					UpdateRGB();
 				}
 			}
@@ -76,7 +77,8 @@
 				get { return hue; }
 				set
 				{
-					hue = value;
+					// The hue is an angle, so any number of turns is accepted.
+					hue = NormalizeHue(value);
 					UpdateRGB();
 				}
 			}
@@ -90,12 +92,7 @@
 				get { return saturation; }
 				set
 				{
-					// This checks the current saturation rather than the new value, so an
-					// out-of-range value is stored and the next assignment throws.
-					if ((saturation < 0.0f) || (saturation > 1.0f))
-					{
-						throw new ArgumentOutOfRangeException("Saturation", "Saturation must be between 0.0 and 1.0");
-					}
+					CheckSaturation(value);
 
 					saturation = value;
 					UpdateRGB();
@@ -118,8 +115,10 @@
 				green = 0;
 				blue = 0;
 				
-				this.hue = hue;
-				this.luminance = luminance;
+				CheckSaturation(saturation);
+
+				this.hue = NormalizeHue(hue);
+				this.luminance = ClampUnit(luminance);
 				this.saturation = saturation;
 
 				UpdateRGB();
@@ -154,11 +153,9 @@
 			private void UpdateHLS()
 			{
 				// Calculate the color components
-				int maxColor = Math.Min(red, Math.Min(green, blue));
-				// The variable names are swapped: maxColor holds the smallest channel and minColor
-				// the largest.
-				int minColor = Math.Max(red, Math.Max(green, blue));
-				float delta = minColor - maxColor;
+				int maxColor = Math.Max(red, Math.Max(green, blue));
+				int minColor = Math.Min(red, Math.Min(green, blue));
+				float delta = maxColor - minColor;
 				float sum = minColor + maxColor;
 
 				// Calculate darkness
@@ -172,34 +169,21 @@
 				}
 				else
 				{
-					float delta_r = (minColor - red) / delta;
-					float delta_g = (minColor - green) / delta;
-					float delta_b = (minColor - blue) / delta;
-
 					// Calculate saturation
 					saturation = (luminance <= 0.5f) ? (delta / sum) : (delta / (510 - sum));
 
-					// Calculate hue
-					if (red == minColor)
-					{
-						hue = 6 + delta_b - delta_g;
-					}
-					if (green == minColor)
-					{
-						hue = 2 + delta_r - delta_b;
-					}
-					if (blue == minColor)
-					{
-						hue = 4 + delta_g - delta_r;
-					}
-
-					// Hue is calculated in sixths of the circle and scaled to degrees; a
-					// red-dominant colour can give 360 or more before the wrap.
-					hue *= 60;
-					if (hue > 360)
-					{
-						hue -= 360;
-					}
+					// Calculate hue in sixths of the circle, starting from the dominant channel
+					float sector;
+					if (blue == maxColor)
+						sector = 4 + (red - green) / delta;
+					else if (green == maxColor)
+						sector = 2 + (blue - red) / delta;
+					else
+						sector = (green - blue) / delta;
+
+					// Scale to degrees; a red-dominant colour that leans to blue is negative
+					// before the wrap.
+					hue = NormalizeHue(sector * 60);
 				}
 			}
 
@@ -211,7 +195,7 @@
 				// Achromatic variable
 				if (saturation == 0)
 				{
-					red = (int)(luminance * 255);
+					red = ToChannel(luminance);
 					green = red;
 					blue = red;
 				}
@@ -251,12 +235,8 @@
 			/// <returns>The RGB value for the given HSL value.</returns>
 			private int ToRGB1(float rm1, float rm2, float rh)
 			{
-				// Hue is wrapped by one turn only, so the offsets of ±120 from UpdateRGB stay
-				// within range.
-				if (rh > 360)
-					rh -= 360;
-				else if (rh < 0)
-					rh += 360;
+				// The offsets of ±120 from UpdateRGB can leave the circle again.
+				rh = NormalizeHue(rh);
 				
 				// Piecewise HLS ramp: it rises over 0 to 60, holds at rm2 up to 180, falls up to
 				// 240, and stays at rm1 after that.
@@ -267,7 +247,47 @@
 				else if (rh < 240)
 					rm1 = rm1 + (rm2 - rm1) * (240 - rh) / 60;
 
-				return (int)(rm1 * 255);
+				return ToChannel(rm1);
+			}
+
+			/// <summary>
+			/// Scales a level between 0.0 and 1.0 to the nearest channel value.
+			/// </summary>
+			private static int ToChannel(float level)
+			{
+				return (int)Math.Round(level * 255, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Wraps an angle in degrees into the range from 0 up to, but not including, 360.
+			/// </summary>
+			private static float NormalizeHue(float degrees)
+			{
+				degrees %= 360;
+				if (degrees < 0)
+					degrees += 360;
+
+				// A tiny negative angle is rounded up to a full turn by the addition.
+				return (degrees >= 360) ? 0 : degrees;
+			}
+
+			/// <summary>
+			/// Limits a value to the range between 0.0 and 1.0.
+			/// </summary>
+			private static float ClampUnit(float value)
+			{
+				return Math.Max(0.0f, Math.Min(1.0f, value));
+			}
+
+			/// <summary>
+			/// Throws if the given saturation is not between 0.0 and 1.0.
+			/// </summary>
+			private static void CheckSaturation(float value)
+			{
+				if ((value < 0.0f) || (value > 1.0f))
+				{
+					throw new ArgumentOutOfRangeException("Saturation", "Saturation must be between 0.0 and 1.0");
+				}
 			}
 
 			#region Member variables
